The one-line message for a detected scan source tells only part of what the record holds. When a source both knocks repeatedly and touches a trap port, the trap hit is never mentioned, and a slow scan is lost whenever the message opens with knocking or a trap. Missing details also leave broken text, such as empty parentheses or a dangling dash. The message should keep its present opening and order of importance, name the other findings as well, and leave out absent details cleanly. Messages for a single finding with all details present must read exactly as before.

Line picks one of three sentences and returns at once. Knock is tested first, then Trap, and what remains is a port scan. The flags are independent booleans, though, and the comment above the first test says outright that a source with both Knock and Trap is reported as knocking. ProtectionEngine also writes Trap and Knock as two separate columns, so the program treats them as separate facts. Whoever reads only the message learns that somebody knocked and never learns that a trap port was touched, which is arguably the stronger sign of hostile intent.

Slow suffers the same way. Only the last sentence looks at it, so a trap hit that belongs to a slow scan loses the slowness, the number of service ports and the duration. The knock sentence prints Duration but says nothing of Slow or Ports. I don't know how often detection sets Slow together with the other two, and that probably varies by path, but the message should be right for any combination the record can hold.

The second weakness is punctuation around missing values. Only the port-scan sentence checks PortList before it prints parentheses. The knock sentence always writes them, the trap sentence always writes its dash, and Duration and Action are joined in without any check. RemoteEngine fills Duration and Action from strings that arrive over a pipe, so an empty value is probably possible there. One small helper that wraps a value in its surrounding text, or gives nothing when the value is empty, covers all of these and replaces the check that one sentence carries alone today.

I considered simply testing Trap before Knock, but that only changes which fact is lost. A separate sentence for every combination would mean several more near-identical strings to keep in step. Keeping the three openings and appending whatever the opening leaves out is smaller, and it preserves the priority that readers already know. The additions go before the action, so Action still closes the message whenever it is present. For a trap hit that is also slow, the addition carries the port count and the duration. For a knock it carries only the port count, because the duration already stands in the opening part.

Take a record with Knock and Trap set, Slow clear, Attempts 20, Duration "5 min", PortList "22, 23" and Action "blocked". Today, after the source, it reads "20 blocked attempts in 5 min (22, 23)  (blocked)". With the new code it reads "20 blocked attempts in 5 min (22, 23)  -  also trap port hit  (blocked)". Now take a record with only Trap set, an empty PortList and the same action. Today the source is followed by a dash, four spaces and "(blocked)". Afterwards the source is followed directly by two spaces and "(blocked)", with no dash left hanging.

Records with a single finding and every detail filled in must come out character for character as they do now, including the double spaces around the dash and before the action. MainForm reads scan.Line, and I would still check that nothing there takes the string apart, since combined findings now produce longer text. Line keeps its name and type, and no stored field changes. The header comment and the PortList comment both describe the old behaviour, so they have to be brought into line.

A test should pin the three plain messages exactly, then Knock with Trap, Trap with Slow, and all three flags together, where the trap remark comes before the slow one. It should also blank PortList, Duration and Action in turn and confirm that no empty parentheses, stray "in" or "over", or loose dash survives. A port scan with only Slow set deserves its own case, because its opening already says slow and the remark must not repeat it.

@@ -1,7 +1,8 @@
 /*
  * Records detected scan and knock sources, plus per-IP, per-port probe tallies. ScanInfo keeps
  * only a UTC timestamp, with Time converting to and from local time. Its Line property turns the
- * flags into one message, checking Knock first, then Trap, then falling back to a port scan.
+ * flags into one message. It opens with Knock, then Trap, then a plain port scan, whichever holds
+ * first, and then names the other findings of the same source.
  */
 using System;
 using System.Linq;
@@ -31,27 +32,46 @@
         public bool Knock;          // repeated probing (a "knock")
         public int Attempts;        // knock attempts on blocked ports
         /// <summary>
-        /// Only the port-scan form checks for an empty PortList, which drops the parentheses. The
-        /// knock and trap forms always print it.
+        /// Every form of Line leaves out an empty PortList together with the punctuation that
+        /// would surround it.
         /// </summary>
         public string PortList = "";
         public bool Lan { get { return NetworkInfo.IsPrivateAddress(Ip); } }
+
+        // The value with its surrounding text, or nothing at all when the value is empty.
+        private static string Part(string before, string value, string after)
+        {
+            return String.IsNullOrEmpty(value) ? "" : before + value + after;
+        }
+
+        // Findings that the opening of Line leaves out. Knocking already states the duration.
+        private string OtherFindings()
+        {
+            string trap = Knock && Trap ? "trap port hit" : "";
+            string slow = Slow && (Knock || Trap)
+                ? "slow port scan of " + Ports + " service ports" + (Knock ? "" : Part(" over ", Duration, ""))
+                : "";
+            return Part("  -  also ", trap, "") + Part("  -  also ", slow, "");
+        }
 
         public string Line
         {
             get
             {
-                // Knock wins over Trap, so a source with both set is reported as knocking.
+                string text;
+                // Knock wins over Trap for the opening; OtherFindings then adds the trap hit.
                 if (Knock)
-                    return "Repeated knocking from " + Ip + "  -  " + Attempts + " blocked attempts in " + Duration
-                        + " (" + PortList + ")  (" + Action + ")";
-                if (Trap)
-                    return "Trap port hit from " + Ip + "  -  " + PortList + "  (" + Action + ")";
+                    text = "Repeated knocking from " + Ip + "  -  " + Attempts + " blocked attempts"
+                        + Part(" in ", Duration, "") + Part(" (", PortList, ")");
+                else if (Trap)
+                    text = "Trap port hit from " + Ip + Part("  -  ", PortList, "");
                 // Example: Slow with Ports 5 and Duration "3 min" gives "Slow port scan from ... 5
                 // service ports hit over 3 min".
-                return (Slow ? "Slow port scan from " : "Port scan from ") + Ip + "  -  "
-                    + Ports + " service ports hit" + (Slow ? " over " + Duration : "")
-                    + (String.IsNullOrEmpty(PortList) ? "" : " (" + PortList + ")") + "  (" + Action + ")";
+                else
+                    text = (Slow ? "Slow port scan from " : "Port scan from ") + Ip + "  -  "
+                        + Ports + " service ports hit" + (Slow ? Part(" over ", Duration, "") : "")
+                        + Part(" (", PortList, ")");
+                return text + OtherFindings() + Part("  (", Action, ")");
             }
         }
     }
